When an ITR-6 JSON return is imported, the donated amounts declared for each part of Schedule 80G (A to D) and for Schedule 80RA are copied into the form without being checked against the donee rows. A return whose rows do not add up goes through silently, and the user has no reason to look.

After these schedules are loaded, tell the user in one message which parts disagree, whether in cash, other mode or total donation, with both figures. Ignore differences below one rupee, leave eligible amounts out, and show nothing when everything agrees. The imported values must stay as they are.

The import fills each donation grid row by row and then copies the declared totals from the JSON into text boxes. For part A, the loop writes into spr80GA_Sheet1, and right after it txtCashDonationA and txtOthDonationA take TotDon100PercentCash and TotDon100PercentOtherMode. Nothing between the loop and those assignments relates the two sets of figures. The rows and the totals are separate values in the file, so they can disagree, and today nobody is told when they do.

The end of the method makes this a little worse. It calls spr80GD_Change, spr80GGA_Change and spr80RA_Change with null arguments, which probably makes the form work out its totals again from the grids. If so, a declared total that differs from the rows is not merely unchecked: it is replaced on screen, and the figure that came in the file disappears. I have not confirmed what those handlers do, but the check is useful either way. If they leave the boxes alone, the user sees a total that the rows do not support.

Take a part A with two donees, one giving 2000 in cash and one giving 10000 by other mode, so the rows carry donation amounts of 2000 and 10000. Suppose the file declares 2000 cash, 10000 other mode and 15000 in total. Under the present lines both rows land in the grid, the declared totals are copied, and the method finishes without a word about the 3000 that no row explains.

With the new lines the same file gives sums of 2000, 10000 and 12000. Cash and other mode agree, the total does not, and the user reads "Schedule 80G, part A, total: file says 15000, donee rows add up to 12000". That is enough to go back to whoever prepared the file, or to look for a missing donee.

I take the sums from the donee objects inside the existing loops, next to the cells being written. Reading them back from the grid would be possible, but the cells pass through the spreadsheet control, and a grid can hold rows that did not come from this file. The objects hold exactly what the file says, which is the thing being checked. Each part gets its own small array of three figures, created afresh on every import, so no sum carries over from one part or one import to the next.

The comparison must sit outside the check for a missing donee list. If a part declares a donation but has no DoneeDetail at all, the loop never runs and the sums stay at zero. That is the clearest inconsistency of all, so it has to be reported. For 80RA with no rows, a declared 5000 by other mode and 5000 in total, the result is two lines, one for other mode and one for the total, each saying that the donee rows add up to 0. Under the present lines those figures go into the boxes with no comment.

Conversely, a part that is absent from the file stays silent. The comparison for each part of 80G belongs in the block that handles that part, and the one for 80RA stays in the block that fills its text boxes. A part that the file does not carry never reaches a comparison, so a return without donations imports as quietly as before.

I leave the eligible amount out on purpose. It is a derived figure: a percentage or a limit may be applied to the total rather than to each donee, and rounding each row separately can move the sum by a rupee or more. Comparing it would raise warnings about returns that are perfectly sound, and people soon click away a message that is often wrong. Cash, other mode and donation amount are plain sums, so a difference there means something.

Rounding still deserves some slack. The code does not tell me whether the amounts are always whole rupees, so I treat anything under one rupee as agreement. Two rows of 1000.4 against a declared 2001 are 0.2 apart and produce nothing. A difference of exactly 1 is reported. That margin also absorbs the tiny noise of adding fractions in double, while whole rupee amounts of realistic size add up exactly.

For the conversion I use Conversion.Val throughout. The 80RA loop already passes its amounts through it, and it copes with numeric and string values alike, so I need not assume one type for the 80G amounts, which are written to the cells directly. A declared total that is missing most likely arrives as zero, and it is then reported as such when the rows hold donations. I think that is right, since a part with donees and no total is itself inconsistent.

The findings go into one StringBuilder and appear in a single MessageBox after the change handlers have run. A box per part would mean up to five interruptions for one bad file. Throwing, or refusing the import, would be too harsh: the user may well want the rows loaded so as to correct them. Nor do I let either figure overrule the other, because the code has no way of knowing which is right.

The box is modal, and the form calls this import by passing the JSON object by reference and goes on to other schedules such as MAT. Those later steps therefore wait until the user presses OK, and then continue. The method keeps its name, its parameter and its return type, so that call needs no adjustment. Whether any import runs unattended still has to be checked; there, a message box would be unwelcome.

The comparison itself is the same for all five parts, so it lives in one private method that takes the part's name, its sums and the three declared figures. Writing it out five times would invite exactly the kind of slip that parallel blocks attract, such as part C being compared with the figures of part A. The field names differ between parts, for instance TotDon50PercentNoApprReqd in B and TotDon100Percent in C, so the callers have to pick them out individually. Schedule 80GGA is not covered, since its declared totals need a separate look.

A test should pin down a consistent file that yields no message, a wrong total in a single part that yields one line naming that part, and a part with a declared amount but no donees. It should also try differences just below and exactly at one rupee, and an eligible amount that does not add up, which must stay silent. Part D deserves its own case, because its eligible amount goes into column 10 rather than 9, and a slip while adapting the neighbouring block would be easy there. Finally, importing a bad file and then a good one should show nothing the second time.

@@ -12,6 +12,14 @@
     {
         private void ImportSchedule80G_80RA_80GGA(ref ITR6JSon ITR6)
         {
+            // Donated amounts of the donee rows per part: cash, other mode, total
+            var DonSumA = new double[3];
+            var DonSumB = new double[3];
+            var DonSumC = new double[3];
+            var DonSumD = new double[3];
+            var DonSum80RA = new double[3];
+            var DonMismatch = new System.Text.StringBuilder();
+
             // ' ''For Schedule 80G
             if (!Information.IsNothing(ITR6.Schedule80G))
             {
@@ -35,9 +43,17 @@
                             spr80GA_Sheet1.Cells[Count, 7].Value = DoneeDetail.DonationAmtOtherMode;
                             spr80GA_Sheet1.Cells[Count, 8].Value = DoneeDetail.DonationAmt;
                             spr80GA_Sheet1.Cells[Count, 9].Value = DoneeDetail.DonationElgAmt;
+                            DonSumA[0] += Conversion.Val(DoneeDetail.DonationAmtCash);
+                            DonSumA[1] += Conversion.Val(DoneeDetail.DonationAmtOtherMode);
+                            DonSumA[2] += Conversion.Val(DoneeDetail.DonationAmt);
                             Count = (short)(Count + 1);
                         }
                     }
+
+                    CompareDonationTotals(DonMismatch, "Schedule 80G, part A", DonSumA,
+                        Conversion.Val(ITR6.Schedule80G.Don100Percent.TotDon100PercentCash),
+                        Conversion.Val(ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode),
+                        Conversion.Val(ITR6.Schedule80G.Don100Percent.TotDon100Percent));
 
                     txtCashDonationA.Text = Conversions.ToString(ITR6.Schedule80G.Don100Percent.TotDon100PercentCash);
                     txtOthDonationA.Text = Conversions.ToString(ITR6.Schedule80G.Don100Percent.TotDon100PercentOtherMode);
@@ -67,9 +83,17 @@
                             spr80GB_Sheet1.Cells[Count, 7].Value = DoneeDetail3.DonationAmtOtherMode;
                             spr80GB_Sheet1.Cells[Count, 8].Value = DoneeDetail3.DonationAmt;
                             spr80GB_Sheet1.Cells[Count, 9].Value = DoneeDetail3.DonationElgAmt;
+                            DonSumB[0] += Conversion.Val(DoneeDetail3.DonationAmtCash);
+                            DonSumB[1] += Conversion.Val(DoneeDetail3.DonationAmtOtherMode);
+                            DonSumB[2] += Conversion.Val(DoneeDetail3.DonationAmt);
                             Count = (short)(Count + 1);
                         }
                     }
+
+                    CompareDonationTotals(DonMismatch, "Schedule 80G, part B", DonSumB,
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash),
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode),
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd));
 
                     txtCashDonationB.Text = Conversions.ToString(ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash);
                     txtOthDonationB.Text = Conversions.ToString(ITR6.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode);
@@ -99,9 +123,17 @@
                             spr80GC_Sheet1.Cells[Count, 7].Value = DoneeDetail5.DonationAmtOtherMode;
                             spr80GC_Sheet1.Cells[Count, 8].Value = DoneeDetail5.DonationAmt;
                             spr80GC_Sheet1.Cells[Count, 9].Value = DoneeDetail5.DonationElgAmt;
+                            DonSumC[0] += Conversion.Val(DoneeDetail5.DonationAmtCash);
+                            DonSumC[1] += Conversion.Val(DoneeDetail5.DonationAmtOtherMode);
+                            DonSumC[2] += Conversion.Val(DoneeDetail5.DonationAmt);
                             Count = (short)(Count + 1);
                         }
                     }
+
+                    CompareDonationTotals(DonMismatch, "Schedule 80G, part C", DonSumC,
+                        Conversion.Val(ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash),
+                        Conversion.Val(ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode),
+                        Conversion.Val(ITR6.Schedule80G.Don100PercentApprReqd.TotDon100Percent));
 
                     txtCashDonationC.Text = Conversions.ToString(ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash);
                     txtOthDonationC.Text = Conversions.ToString(ITR6.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode);
@@ -132,9 +164,17 @@
                             spr80GD_Sheet1.Cells[Count, 8].Value = DoneeDetail7.DonationAmtOtherMode;
                             spr80GD_Sheet1.Cells[Count, 9].Value = DoneeDetail7.DonationAmt;
                             spr80GD_Sheet1.Cells[Count, 10].Value = DoneeDetail7.DonationElgAmt;
+                            DonSumD[0] += Conversion.Val(DoneeDetail7.DonationAmtCash);
+                            DonSumD[1] += Conversion.Val(DoneeDetail7.DonationAmtOtherMode);
+                            DonSumD[2] += Conversion.Val(DoneeDetail7.DonationAmt);
                             Count = (short)(Count + 1);
                         }
                     }
+
+                    CompareDonationTotals(DonMismatch, "Schedule 80G, part D", DonSumD,
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash),
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode),
+                        Conversion.Val(ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd));
 
                     txtCashDonationd.Text = Conversions.ToString(ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash);
                     txtOthDonationD.Text = Conversions.ToString(ITR6.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode);
@@ -171,9 +211,17 @@
                         spr80RA_Sheet1.Cells[i, 7].Value = Conversion.Val(DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode);
                         spr80RA_Sheet1.Cells[i, 8].Value = Conversion.Val(DonationDtlsSciRsrchRuralDev.DonationAmt);
                         spr80RA_Sheet1.Cells[i, 9].Value = Conversion.Val(DonationDtlsSciRsrchRuralDev.EligibleDonationAmt);
+                        DonSum80RA[0] += Conversion.Val(DonationDtlsSciRsrchRuralDev.DonationAmtCash);
+                        DonSum80RA[1] += Conversion.Val(DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode);
+                        DonSum80RA[2] += Conversion.Val(DonationDtlsSciRsrchRuralDev.DonationAmt);
                         checked { i++; }
                     }
                 }
+
+                CompareDonationTotals(DonMismatch, "Schedule 80RA", DonSum80RA,
+                    Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtCash80GGA),
+                    Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA),
+                    Conversion.Val(ITR6.Schedule80RA.TotalDonationsUs80GGA));
 
                 txt80RACash.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtCash80GGA));
                 txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA));
@@ -211,7 +259,26 @@
             spr80GD_Change(null, null);
             spr80GGA_Change(null, null);
             spr80RA_Change(null, null);
+
+            if (DonMismatch.Length > 0)
+            {
+                MessageBox.Show("The donation totals in the imported file do not match the donee rows:" + System.Environment.NewLine + System.Environment.NewLine + DonMismatch.ToString(), "Import JSON", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         } // ImportSchedule80G_80RA_80GGA
+
+        private void CompareDonationTotals(System.Text.StringBuilder Mismatch, string PartName, double[] RowSum, double TotCash, double TotOtherMode, double TotAmt)
+        {
+            double[] Declared = { TotCash, TotOtherMode, TotAmt };
+            string[] Caption = { "cash", "other mode", "total" };
+            for (int k = 0; k < Declared.Length; k++)
+            {
+                // Less than one rupee apart is taken as rounding
+                if (System.Math.Abs(Declared[k] - RowSum[k]) >= 1d)
+                {
+                    Mismatch.AppendLine(PartName + ", " + Caption[k] + ": file says " + Conversions.ToString(Declared[k]) + ", donee rows add up to " + Conversions.ToString(RowSum[k]));
+                }
+            }
+        } // CompareDonationTotals
 
         private void ImportScheduleMAT(ref ITR6JSon ITR6)
         {
